The survival gear code assumes that every piece of gear data is present and resolvable. A rental set Id with no table row throws and leaves a costume-only list cached for later calls. An unknown item Id, a gear list without a weapon, or a lookup before the list is built also throws. We want bad entries left out, an unknown rental set treated as the player's own gear, an item request for an unknown Id or an early lookup to answer null, and status still calculated without a weapon. Valid gear must give the same items in the same order.

The worst of this sits in Get_CurrentSetItem. It assigns CurEquipItemList straight from the costume items in Cache.Me.SelectedPlayerEquipItem and only then works out which gear to append. The field that serves as the cache is therefore live while the list is still being built. Anything that throws in the rest of the method leaves a list that has started but not finished, and the check at the top only asks whether the list is non-null and has a Count above zero.

The easiest way to get there is a rental set Id without a row. When DetailInfo.EquipSet is not 0, the method looks up l_SurvivalTimedRentGearSet by Id and reads rGear.WeaponId at once. Find gives null when nothing matches, so that read throws. A client whose tables lag behind the server could probably meet this, since EquipSet belongs to the detail info that the server sends.

Take EquipSet 5 with no row 5 and a player wearing two costume pieces. The first call stores the two costume items, then throws at rGear.WeaponId. The second call sees Count 2, takes the early return and hands back two costume items with no weapon or armour, and raises nothing. That quiet second answer is worse than the exception, because the caller has no hint that the list is wrong. Under the new lines the same player gets the two costume items followed by their own non-costume gear, and both calls return that one list.

The cure for the partial cache is to build into a local list, setList, and assign CurEquipItemList only after the last slot. I prefer this to clearing the field in a catch block: it needs no exception handling and it covers every failure on the way, including ones I have not thought of. If DetailInfo itself is still unset, the method goes on throwing, but it no longer leaves costumes behind, so a later call with the info in place builds the right list.

For the missing row I fall back to the branch that EquipSet 0 already uses. The alternatives are a costume-only list, which is exactly the wrong answer described above, or an exception on every call. Own gear is a complete set that the method already knows how to produce. It may differ from what the server believes is equipped, so whoever owns the server side should confirm that this is acceptable. I keep the explicit test for 0 in front of the lookup, so a table row that happens to carry Id 0 could never take over the meaning of "own gear".

A row can also exist and still name an item that does not. Suppose the set is found but its ShoesId has no item row. Today the costumes, weapon, armour, grave, helmet and mount are already in the cached list when building the shoes fails, and the next call returns that set without shoes or accessory. With the new lines the shoes are skipped, the accessory is still added, and the list holds the costumes plus six rental items.

That depends on how an unknown Id shows itself. make_ItemInfo calls vt_PlayerItem.CreateItem and takes item from playerItem.Item without a check, and it probably reads the option values from item soon after. I expect CreateItem to return an object whose Item is null for an unknown Id, and the guard handles that as well as a null object. If CreateItem or the Item getter throws instead, the guard does not help, so that has to be checked before this is relied on.

Returning null from make_ItemInfo means Get_PlayerItem has to stop before it calls playerItem.CloneItem() for GetMaxItemInfo, so it returns null there too. This is a change that callers can notice. Survival_InventoryForm adds the result of Get_PlayerItem for a GraveId directly to a list, and it also passes an itemList to Get_SurvivalPlayerStatus, so a null entry can probably travel from one to the other. Whatever else that form does with the list still needs a look.

Get_SurvivalPlayerStatus therefore filters its input first. The current lambda reads x.Item.MainCategory on every entry up to the weapon, so a null entry ahead of the weapon throws. I pass the filtered list to CalculatePlayerStatus as well, since a null entry would probably hurt there too. FindAll keeps the order and the same item objects, so for a clean list the calculation sees equal content, although in a new list instance.

The same method has a second gap. If no item has the Weapon category, playerItem is null and the l_Weapon lookup reads playerItem.ItemId, which throws as soon as the weapon table has a row to test. The weapon row now stays null in that case. This is no new kind of argument: a weapon whose Id is not in l_Weapon.List already makes Find return null and sends it on. Whether CalculatePlayerStatus copes with a null weapon still has to be confirmed. I considered borrowing the player's own equipped weapon, but that could describe a weapon that is not in the list being measured.

Set_SurvivalMyEquipItem fills the same CurEquipItemList from the costume slots, with eleven separate null checks. They skip an empty slot but let through an item whose Item does not resolve, and Get_MyItem later reads x.Item.SubCategory on each entry it passes. Guarding only the rental path would leave this second way in open. One small add_ValidItem, used for both, gives the list a single rule: every entry has a table row. The slots are added in the same order as now, helmet first and costume boots last, so well-formed data gives an identical list.

Get_MyItem itself calls Find on CurEquipItemList, which is null until something builds it. It already answers null when no item of the sub-category is worn, so null for an unbuilt list fits the existing contract. SurvivalResultForm passes that answer on to SetInfo, which must already be able to meet a null for an empty slot. I do not make the lookup build the list on demand, because a lookup that fills the cache from the current equipment could hide that Set_SurvivalMyEquipItem has not run.

The own-gear branch reads x.Item.MainCategory on the player's items in two FindAll calls, one for costumes and one for the rest. Both get the same validity test in front, otherwise the fallback could fail on the very kind of data it is meant to absorb. The extra test costs one or two comparisons per item and does not alter which valid items match.

A test should pin the second call as firmly as the first: with an unknown EquipSet, both calls return costumes plus own gear. It should also check a rental row with one unresolvable Id for a list short by exactly that item, a full rental row for all seven items in weapon to accessory order, Get_MyItem before any list exists for null, and Get_PlayerItem with an unknown Id for null. For the status, a list without a weapon and a list with a null entry ahead of the weapon are the two cases that throw today.

@@ -265,64 +265,21 @@
         {
             CurEquipItemList = new List<vt_PlayerItem>();
         }
-        // Gear slots go in first, then costume slots; empty slots are skipped, so the list holds 0
-        // to 11 items.
+        // Gear slots go in first, then costume slots; empty slots and items without a table row are
+        // skipped, so the list holds 0 to 11 items.
         CurEquipItemList.Clear();
 
-        if (costume.Helmet != null)
-        {
-            CurEquipItemList.Add(costume.Helmet);
-        }
-
-        if (costume.Chest != null)
-        {
-            CurEquipItemList.Add(costume.Chest);
-        }
-
-        if (costume.Arms != null)
-        {
-            CurEquipItemList.Add(costume.Arms);
-        }
-
-        if (costume.Boots != null)
-        {
-            CurEquipItemList.Add(costume.Boots);
-        }
-
-        if (costume.Weapon != null)
-        {
-            CurEquipItemList.Add(costume.Weapon);
-        }
-
-        if (costume.Accessory != null)
-        {
-            CurEquipItemList.Add(costume.Accessory);
-        }
-
-        if (costume.Vehicle != null)
-        {
-            CurEquipItemList.Add(costume.Vehicle);
-        }
-
-        if (costume.CostumeHelmet != null)
-        {
-            CurEquipItemList.Add(costume.CostumeHelmet);
-        }
-
-        if (costume.CostumeChest != null)
-        {
-            CurEquipItemList.Add(costume.CostumeChest);
-        }
-
-        if (costume.CostumeArms != null)
-        {
-            CurEquipItemList.Add(costume.CostumeArms);
-        }
-
-        if (costume.CostumeBoots != null)
-        {
-            CurEquipItemList.Add(costume.CostumeBoots);
-        }
+        add_ValidItem(CurEquipItemList, costume.Helmet);
+        add_ValidItem(CurEquipItemList, costume.Chest);
+        add_ValidItem(CurEquipItemList, costume.Arms);
+        add_ValidItem(CurEquipItemList, costume.Boots);
+        add_ValidItem(CurEquipItemList, costume.Weapon);
+        add_ValidItem(CurEquipItemList, costume.Accessory);
+        add_ValidItem(CurEquipItemList, costume.Vehicle);
+        add_ValidItem(CurEquipItemList, costume.CostumeHelmet);
+        add_ValidItem(CurEquipItemList, costume.CostumeChest);
+        add_ValidItem(CurEquipItemList, costume.CostumeArms);
+        add_ValidItem(CurEquipItemList, costume.CostumeBoots);
     }
     #endregion
     
@@ -365,8 +322,12 @@
     /// <param name="subCategory">해당 아이템</param>
     public static vt_PlayerItem Get_MyItem(ItemSubCategory subCategory)
     {
-        // CurEquipItemList must already be built; returns the first item of that sub-category, or
-        // null.
+        // Returns the first item of that sub-category, or null; also null while CurEquipItemList
+        // has not been built yet.
+        if (CurEquipItemList == null)
+        {
+            return null;
+        }
         return CurEquipItemList.Find(x => x.Item.SubCategory == subCategory);
     }
 
@@ -397,14 +358,15 @@
         // row matches.
         l_Character character = l_Character.List.Find(e => e.Level == maxLevel);
         
+        // Get_PlayerItem can return null, so itemList may hold entries that must be left out.
+        List<vt_PlayerItem> validList = itemList.FindAll(x => is_ValidItem(x));
         // 무기 조회
-        vt_PlayerItem playerItem = itemList.Find(x => x.Item.MainCategory == ItemMainCategory.Weapon);
+        vt_PlayerItem playerItem = validList.Find(x => x.Item.MainCategory == ItemMainCategory.Weapon);
         // 캐릭터가 바라보는 방향이 필요하니 검색
-        l_Weapon equipWeapon = l_Weapon.List.Find(x => x.Id == playerItem.ItemId);
-
-        // itemList must hold a Weapon-category item, or playerItem is null and reading its ItemId
-        // throws.
-        return c_PlayerStatus.CalculatePlayerStatus(Cache.Me.SurvivalSkillPage.Skills, itemList, character,
+        // Null when no weapon is in the list, just as for a weapon Id that has no row.
+        l_Weapon equipWeapon = playerItem == null ? null : l_Weapon.List.Find(x => x.Id == playerItem.ItemId);
+
+        return c_PlayerStatus.CalculatePlayerStatus(Cache.Me.SurvivalSkillPage.Skills, validList, character,
                                     Cache.Me.SelectedPlayer.BodyType, equipWeapon);
     }
 
@@ -485,46 +447,48 @@
         if (CurEquipItemList != null && CurEquipItemList.Count > 0)
         {
             // The cached list is returned as long as it is non-empty. Callers share this instance,
-            // and it is rebuilt only after it has been emptied.
+            // and it is rebuilt only after it has been emptied. The list built below is stored only
+            // once it is complete, so a failure on the way leaves no partial list here.
             return CurEquipItemList;
         }
         // 의상 우선
-        CurEquipItemList = Cache.Me.SelectedPlayerEquipItem.FindAll(x => x.Item.MainCategory == ItemMainCategory.Costume);
+        List<vt_PlayerItem> setList = Cache.Me.SelectedPlayerEquipItem.FindAll(x => is_ValidItem(x) && x.Item.MainCategory == ItemMainCategory.Costume);
 
         vt_PlayerItem item = null;
         // EquipSet 0 means the player's own non-costume gear. Any other value is a rent gear set
-        // Id, which must exist in the table, and it adds seven items. In both branches items go
-        // through Get_PlayerItem for max stats; costume items were added above as they are.
-        if (DetailInfo.EquipSet == 0)
+        // Id, which adds up to seven items; an Id without a table row falls back to the player's
+        // own gear. In both branches items go through Get_PlayerItem for max stats; costume items
+        // were added above as they are.
+        l_SurvivalTimedRentGearSet rGear = DetailInfo.EquipSet == 0 ? null : l_SurvivalTimedRentGearSet.List.Find(x => x.Id == DetailInfo.EquipSet);
+        if (rGear == null)
         {
             // 내 플레이어 장비 리스트
-            List<vt_PlayerItem> eList = Cache.Me.SelectedPlayerEquipItem.FindAll(x => x.Item.MainCategory != ItemMainCategory.Costume);
+            List<vt_PlayerItem> eList = Cache.Me.SelectedPlayerEquipItem.FindAll(x => is_ValidItem(x) && x.Item.MainCategory != ItemMainCategory.Costume);
             for (int i = 0; i < eList.Count; ++i)
             {
                 item = eList[i];
-                CurEquipItemList.Add(Get_PlayerItem(item.ItemId, item));
+                add_ValidItem(setList, Get_PlayerItem(item.ItemId, item));
             }
         }
         else
         {
-            // 탐색
-            l_SurvivalTimedRentGearSet rGear = l_SurvivalTimedRentGearSet.List.Find(x => x.Id == DetailInfo.EquipSet);
             // 무기
-            CurEquipItemList.Add(Get_PlayerItem(rGear.WeaponId));
+            add_ValidItem(setList, Get_PlayerItem(rGear.WeaponId));
             // 방어구
-            CurEquipItemList.Add(Get_PlayerItem(rGear.ArmorID));
+            add_ValidItem(setList, Get_PlayerItem(rGear.ArmorID));
             // 문장
-            CurEquipItemList.Add(Get_PlayerItem(rGear.GraveId));
+            add_ValidItem(setList, Get_PlayerItem(rGear.GraveId));
             // 투구
-            CurEquipItemList.Add(Get_PlayerItem(rGear.HelmetId));
+            add_ValidItem(setList, Get_PlayerItem(rGear.HelmetId));
             // 탈것
-            CurEquipItemList.Add(Get_PlayerItem(rGear.MountId));
+            add_ValidItem(setList, Get_PlayerItem(rGear.MountId));
             // 신발
-            CurEquipItemList.Add(Get_PlayerItem(rGear.ShoesId));
+            add_ValidItem(setList, Get_PlayerItem(rGear.ShoesId));
             // 악세사리
-            CurEquipItemList.Add(Get_PlayerItem(rGear.AccId));
-        }
-
+            add_ValidItem(setList, Get_PlayerItem(rGear.AccId));
+        }
+
+        CurEquipItemList = setList;
         return CurEquipItemList;
     }
 
@@ -550,6 +514,11 @@
         {
             playerItem = make_ItemInfo(itemId);
         }
+        // Callers get null for an itemId that has no table row.
+        if (playerItem == null)
+        {
+            return null;
+        }
         // GetMaxItemInfo receives the item plus a separate clone of it.
         vt_PlayerItemCalc.GetMaxItemInfo(playerItem, playerItem.CloneItem());
         return playerItem;
@@ -559,6 +528,11 @@
     private static vt_PlayerItem make_ItemInfo(int itemId)
     {
         vt_PlayerItem playerItem = vt_PlayerItem.CreateItem(0L, itemId, 1, false);
+        // Without a table row there are no option values to fill in.
+        if (is_ValidItem(playerItem) == false)
+        {
+            return null;
+        }
         l_Item item = playerItem.Item;
 
         // 최소 등급 정보
@@ -584,6 +558,25 @@
         return playerItem;
     }
 
+    /// <summary>
+    /// 테이블 정보가 있는 아이템인지 여부 반환
+    /// </summary>
+    private static bool is_ValidItem(vt_PlayerItem item)
+    {
+        return item != null && item.Item != null;
+    }
+
+    /// <summary>
+    /// 유효한 아이템만 리스트에 추가
+    /// </summary>
+    private static void add_ValidItem(List<vt_PlayerItem> list, vt_PlayerItem item)
+    {
+        if (is_ValidItem(item))
+        {
+            list.Add(item);
+        }
+    }
+
     private static int get_SpecialOptionId(int category)
     {
         // Takes the level 10 option of the category; 0 when the category has no level 10 row.
